The overworld hub resolves the cousin and katamari-model mod options, and when either is set to RANDOM it draws a new value on every query. Any code that asks more than once during a level can get a different cousin or model each time, so one run can show inconsistent choices. RANDOM should mean one draw per run. The value should be drawn when a mission is confirmed and stay stable for every query until the next confirm. Fixed and DEFAULT options must behave exactly as they do now.

Today `ActiveCousin` reads `saveFile.saveData.modOptions.cousin`. If the tag is `COUSIN_TAG.RANDOM` it returns `(int)PModUtil.RandomCousin()`, and otherwise it returns the tag cast to int. `ActiveKatamariModel` follows the same pattern with a switch. `KATAMARI_MODEL_TAG.DEFAULT` gives null, `RANDOM` gives `(int)PModUtil.RandomKatamariModel()`, and any other tag gives its integer value. The file header states the behaviour directly: RANDOM options are rerolled on every call.

That is the weakness. Neither method keeps any state, so asking the same question twice can give two different answers. Gameplay code that sets up the player or the ball probably asks for these values more than once during a level, for example at spawn and again after a reset. Every extra query is a new draw. For RANDOM to mean anything consistent, the draw has to belong to a run, not to a method call.

A run already has a clear start in this class. `ConfirmMission` tells the `ActiveCategoryManager` about the confirmed mission, stores `lastPlayedRun`, and then emits `RUN_ID_EVENT.OVERWORLD_MISSION_CONFIRM`. I will roll the random options there. I considered rolling in `StartOverworld` or `HoverMission` instead. Hover fires repeatedly while the player browses and says nothing about a commitment. `StartOverworld` runs on entering the overworld, not per mission, so a player who confirms two missions in a row would reuse one roll. Confirm is the moment a run actually begins.

I add two private fields, `rolledCousin` and `rolledKatamariModel`, both `int?` and initially null. I also add a public `RerollRandomOptions` that replaces both. Each field gets a fresh draw when its option is currently RANDOM and is set to null otherwise. Clearing the field for a non-RANDOM option matters. If the player later switches an option to RANDOM, the first query draws a value lazily instead of reviving a stale one. `ConfirmMission` calls this after `OnMissionConfirm` and before the event is emitted, so listeners on the confirm event already see the values the run will use. I make the method public on purpose. A retry from inside a level probably does not go through `ConfirmMission`, and gameplay code may later want a fresh roll per attempt. The hub should own that decision rather than have callers reach into `PModUtil` themselves.

The query methods check the configured tag first and only then consult the roll. For the cousin, a non-RANDOM tag returns `(int)cousinTag` exactly as before. For RANDOM, `rolledCousin` is filled if it is still null and its value is returned. The katamari model keeps its switch. The `DEFAULT` and `default` branches are unchanged, and the `RANDOM` branch reads `rolledKatamariModel`, filling it first if needed. Because the tag is checked before the cache, a switch from RANDOM to a fixed cousin takes effect on the very next query, even mid-run. The cache is never returned for a non-RANDOM option.

I considered rolling eagerly into the fields and having the queries return them directly, without the lazy fill. That fails before the first confirm, because the fields would be null while the option says RANDOM. For `ActiveCousin` the return type is a plain `int`, so the method would need some invented fallback. For `ActiveKatamariModel` a null would wrongly mean "use the default model". The lazy fill keeps both methods total. It also keeps one draw per run even when nothing has been confirmed yet in this session.

I also considered caching the resolved value for every option, fixed ones included. That would make an options change made mid-run invisible until the next confirm, which is a behaviour change nobody asked for. It would also duplicate state the save file already holds. Only the random draw needs memory, so only the random draw is stored.

`ActivePresents` is left alone. Its tags are read and filtered against `PRESENT_TAG.NONE`, and nothing in it draws randomly, so it already returns the same set on every call.

Example one: the cousin option is RANDOM and gameplay queries `ActiveCousin` three times during one level. Today each call goes through `PModUtil.RandomCousin()`, so the three results can all differ. After the change, `ConfirmMission` has already stored one draw in `rolledCousin` through `RerollRandomOptions`, and all three calls return that same value. Confirming the next mission replaces it with a new draw.

Example two: the katamari option is DEFAULT and the cousin option is a fixed tag whose integer value is, say, 3. Both today and after the change, `ActiveKatamariModel` returns null and `ActiveCousin` returns 3 on every call. `RerollRandomOptions` sets both cached fields to null in that case, and neither field is ever read because both methods return before touching them.

One edge case is worth stating. The option is RANDOM, a query happens in the overworld before any confirm, and that query lazily draws a value. Confirming a mission then draws again, so the value used in the level can differ from the one queried beforehand. That is intended. Each confirmed run gets its own draw, and nothing in this class shows that pre-confirm value to the player as a promise. A second edge: an option goes RANDOM, then fixed, then RANDOM again with no confirm in between. In that case the earlier roll is reused, which is harmless because it is still a valid draw for the current run.

The remaining work is documentation. The header says RANDOM options are rerolled on every call, and that becomes false, so I rewrite that sentence to say they are rolled once per confirmed mission and kept until the next confirm. The inline comments in `ActiveCousin` and `ActiveKatamariModel` describe "a fresh pick per call", so they change as well. The `ConfirmMission` comment gains a note that the rolls happen before the event. The public surface only grows: no existing method changes its name, parameters or return type. `StartOverworld`, `ChangePlanet`, `HoverMission`, `AdvanceActiveCategory`, `ConfirmMission` and the query methods are all called with the same arguments as before.

Tests should pin down several things with options set to RANDOM. Repeated calls to `ActiveCousin` and `ActiveKatamariModel` return identical values between two confirms. A listener on `OVERWORLD_MISSION_CONFIRM` that queries either method gets the value later queries return. Fixed cousin and model tags return their integer values without ever consulting the roll. DEFAULT still yields null. Switching from RANDOM to a fixed tag mid-run changes the result immediately. Calling `RerollRandomOptions` while an option is not RANDOM leaves the next RANDOM query to draw lazily. A test that `ConfirmMission` produces a new draw has to allow the random source to repeat a value, so it should check that the draw was requested rather than that the value differs.

The only caller-visible difference is the one the task asks for: RANDOM results are now stable within a run. `LastPlayedRun`, `LastPlayedMission`, the active run and category queries, and the event order apart from the added reroll before emitting stay exactly as they are.

@@ -4,7 +4,8 @@
  * ActiveCategoryManager, then emits the matching bus event, so listeners such as ImportPbManager
  * and MonoTextureManager see the new state. Query methods expose the active run, category and
  * mission through the category manager, plus the last confirmed run. Mod options from the XML save
- * are resolved into concrete values, with RANDOM options rerolled on every call.
+ * are resolved into concrete values. RANDOM options are rolled once per confirmed mission and kept
+ * until the next confirm, so every query made during one run agrees on the same cousin and model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,18 @@
         /// </summary>
         private RunID lastPlayedRun = null;
 
+        /// <summary>
+        /// Cousin drawn for a RANDOM cousin option. Kept until the next reroll so that every query
+        /// within one run sees the same cousin. Null when no draw is held.
+        /// </summary>
+        private int? rolledCousin = null;
+
+        /// <summary>
+        /// Katamari model drawn for a RANDOM model option, kept the same way as rolledCousin.
+        /// Null when no draw is held.
+        /// </summary>
+        private int? rolledKatamariModel = null;
+
         public DefineEnum.GAMEINFO_MIS ActiveMission()
         {
             return activeCategoryManager.SafeActiveMission();
@@ -92,9 +105,19 @@
         public int ActiveCousin()
         {
             var cousinTag = saveFile.saveData.modOptions.cousin;
-            // RANDOM yields a fresh cousin on each call. Any other tag is returned as its integer
-            // value.
-            return (int)(cousinTag == COUSIN_TAG.RANDOM ? PModUtil.RandomCousin() : cousinTag);
+            // Any tag other than RANDOM is returned as its integer value. The tag is checked first,
+            // so switching away from RANDOM takes effect immediately, even mid-run.
+            if (cousinTag != COUSIN_TAG.RANDOM)
+            {
+                return (int)cousinTag;
+            }
+            // RANDOM returns the cousin drawn for the current run, drawing one first if none is
+            // held yet (for example before the first confirmed mission).
+            if (rolledCousin == null)
+            {
+                rolledCousin = (int)PModUtil.RandomCousin();
+            }
+            return rolledCousin.Value;
         }
         public void SetEarthMovementSpeed(float speed)
         {
@@ -103,12 +126,18 @@
         public int? ActiveKatamariModel()
         {
             var modelTag = saveFile.saveData.modOptions.katamariModel;
-            // DEFAULT yields null, RANDOM a fresh pick per call, and any other tag its integer
-            // value.
+            // DEFAULT yields null, RANDOM the model drawn for the current run, and any other tag
+            // its integer value.
             switch (modelTag)
             {
                 case KATAMARI_MODEL_TAG.DEFAULT: return null;
-                case KATAMARI_MODEL_TAG.RANDOM: return (int)PModUtil.RandomKatamariModel();
+                case KATAMARI_MODEL_TAG.RANDOM:
+                    // Draw lazily if no model is held yet, then keep it until the next reroll.
+                    if (rolledKatamariModel == null)
+                    {
+                        rolledKatamariModel = (int)PModUtil.RandomKatamariModel();
+                    }
+                    return rolledKatamariModel.Value;
                 default: return (int)modelTag;
             }
         }
@@ -120,6 +149,23 @@
             return new HashSet<int>(presentConfigTags.Where(i => i != (int)PRESENT_TAG.NONE));
         }
 
+        /// <summary>
+        /// Discards the held draws and takes new ones for every option currently set to RANDOM.
+        /// Options not set to RANDOM hold no draw, so switching one to RANDOM later draws it on
+        /// first use. Called on every confirmed mission; gameplay may also call it to reroll on a
+        /// retry.
+        /// </summary>
+        public void RerollRandomOptions()
+        {
+            var options = saveFile.saveData.modOptions;
+            rolledCousin = options.cousin == COUSIN_TAG.RANDOM
+                ? (int)PModUtil.RandomCousin()
+                : (int?)null;
+            rolledKatamariModel = options.katamariModel == KATAMARI_MODEL_TAG.RANDOM
+                ? (int)PModUtil.RandomKatamariModel()
+                : (int?)null;
+        }
+
         public void StartOverworld(StartsMover startsMover)
         {
             // Stored before emitting, so listeners that read overworld.startsMover
@@ -147,6 +193,9 @@
         public void ConfirmMission(DefineEnum.GAMEINFO_MIS mission)
         {
             activeCategoryManager.OnMissionConfirm(mission);
+            // Each confirmed run gets its own draw for RANDOM options. Rolled before the event so
+            // listeners querying the cousin or model already see the values this run will use.
+            RerollRandomOptions();
             // Captured after the category manager records the confirm, so it names the confirmed
             // run.
             lastPlayedRun = ActiveRunID();
